Sending video interview invitations always ends with the success alert. It appears even when some or all of the checked candidates got nothing, because their invitation is less than 24 hours old or their résumé no longer qualifies. An invitation also goes out with blank room details when the chosen room can no longer be found, or for a room whose end day has already passed. The company should be told how many invitations were sent and how many were not, and why. A missing or ended room should stop the send with a message before anything is recorded. The plain success text stays when everyone was invited.

The closing lines of btn_Send_Click write one fixed alert, 视频面试邀请发送成功！, and close the window. Nothing in front of that alert looks at what happened to each candidate, and the comment above it says it appears after all candidates, whatever SendMail returned. A company that re-invites somebody too early therefore reads a success that did not take place, and the window closes before there is any chance to notice.

The handler already knows the truth for each candidate. ReturnFlag becomes "1" when a person-side invitation is written, and the comment on the company side mentions a 24-hour rule that both records follow. A candidate who was invited recently comes out of the person-side check with ReturnFlag still "0". That value only decides whether mail goes out and is then forgotten, so the information is lost at exactly the point where the user needs it.

There is a second way to get a false success. The defaults for the room values are Jobid "0" and empty strings, and the comment beside them admits that they stand when the room is not found. The lookup fills them only inside if (cRead!=null), with no other branch. If the room or its job is gone by the time the button is pressed, the send carries on and the tokens are replaced with empty text. The candidate would get an invitation with no room name and no password.

The same lookup accepts a room that is already over. It filters on Comid and Mid only, while the room list on the form probably leaves out rooms whose end day has passed. A form left open overnight can therefore still send for yesterday's room. I add the condition DateDiff(d,r.EndTime,GetDate())<=0 to the lookup. It compares whole days, so a room ending today gives 0 and is still accepted even if its hour has passed, while one that ended yesterday gives 1 and is refused.

When the lookup returns nothing I stop with an alert and history.back(-1) rather than closing the window. The message is editable and the company may have spent time on it, so going back lets them pick another room with their text most likely still there. The return comes before the mail settings are read and before any candidate is handled, so no record is written for a room that cannot be used. The initial values can stay as they are, since they do no harm, but their comment has to change because they no longer reach an invitation.

For the candidates I count at a single point, straight after the person-side record has been dealt with. ReturnFlag of "1" raises SentCount and anything else raises RecentCount. The position matters: further down, ReturnFlag is reused for the result of SendMail, so counting after the mail step would mix two different meanings. I could raise a counter inside each branch that writes a record instead, but that spreads the rule over several places, and the flag already sums them up.

Some checked résumés never reach the loop at all. The loop covers only rows that the candidate query returns, so a résumé that has been deactivated since the form was opened drops out without a trace. Strs holds one entry per checked box, so Strs.Length minus the two counters gives the number that disappeared. I prefer this to a further query, because it needs no database work and also covers a résumé whose joined account row is missing. The test for the plain success text uses <=0, so an unexpected duplicate row from a join could not turn into a negative number on screen.

Take three checked résumés where the first is new, the second was invited three hours ago for the same room, and the third is no longer active. Today the alert is 视频面试邀请发送成功！ although one invitation was written. With the counters, SentCount is 1, RecentCount is 1 and InvalidCount is 3 - 1 - 1 = 1. The alert becomes 已成功发送1份视频面试邀请。 followed by one sentence about the recent invitation and one about the résumé that is no longer valid.

Now take a single checked résumé that was invited this morning. The present code again reports success. The new code gets SentCount 0 and RecentCount 1, so the text opens with 本次没有发送任何视频面试邀请。 and then gives the 24-hour reason. If that one résumé is new, both RecentCount and InvalidCount are 0 and the existing success text is shown word for word, so the ordinary case looks the same as before.

I report numbers and not candidate names. A list of names would make a long alert when many boxes are checked, and the counts with their reasons are enough to explain the outcome. The window still closes after the closing alert in every one of these cases, because nothing remains to be done on the form: a recent invitation cannot be repeated yet, and an inactive résumé will not come back by trying again.

I leave the result of SendMail out of the message. The invitation record exists whether or not the mail gets through, and the values that method returns would still have to be checked before a failure could be reported reliably. The comment at the closing alert says that the numbers are about invitations and not about mails, so nobody reads more into them than is there.

A test should pin down the plain success for all-new candidates, the mixed case with its three numbers, and the case where every candidate is recent. It should also run once with mail requested, to show that the counts do not depend on what SendMail returns. For rooms, it should cover an end day of yesterday, which writes no record on either side, an end day of today, which still sends, and a room id that does not exist, which gives the room message rather than an invitation with empty fields.

@@ -8,6 +8,10 @@
  * send, btn_Send_Click loads the chosen room and the mail settings. For each selected active
  * résumé it fills the tokens, writes or refreshes the invitation on both the person side and the
  * company side, and sends mail when requested and the person-side record was written.
+ * A room that is missing or whose end day has passed stops the send before anything is
+ * written. The closing alert tells how many invitations were sent, how many candidates were
+ * left out because their invitation is under 24 hours old, and how many résumés were no
+ * longer available.
  */
 using System; 
 using System.Web;
@@ -247,8 +251,12 @@
 			{	//----------
                 string strExec, Comid, Comename, Username, Content;
                 string ChatDesc = "", Roomid, PerId, Resid;
-                // These defaults stand if the room is not found: Jobid "0" and empty room,
-                // password, time and job values, which then replace the tokens with empty text.
+                // Outcome of the send, for the closing alert: SentCount is the number of
+                // person-side invitations written, RecentCount the number left alone because
+                // the existing invitation is under 24 hours old.
+                int SentCount = 0, RecentCount = 0;
+                // Initial values only: the room row always replaces them, because the send
+                // stops when the room is not found.
                 string Jobid="0",RoomName="",Password="",BeginTime="",EndTime="",JobName="";
                 string Webname = "", Weburl = "", Webdomain = "", PerName, PerUsername, PerEmail;
                 string MailFrom = "", MailUsername = "", MailPassword = "", MailSmtp = "", EmailTitle, EmailBody;
@@ -283,9 +291,11 @@
 				{
 					Email="1";
 				}
-                // The room must belong to this company, and its job must exist in the job table,
-                // for its values to be read.
-                strExec = "Select r.RoomName,r.Password,r.BeginTime,r.EndTime,r.Jobid,j.JobName From [bst_Video_Room] As r Inner Join [bst_Company_Job] As j On r.Jobid=j.Jobid Where r.Comid=" + Comid + " And r.Mid=" + Roomid.ToString();
+                // The room must belong to this company, its job must exist in the job table, and
+                // its end day must be today or later. The end-day test is the one used for the
+                // room list; it is repeated because the room may have ended since the page was
+                // opened.
+                strExec = "Select r.RoomName,r.Password,r.BeginTime,r.EndTime,r.Jobid,j.JobName From [bst_Video_Room] As r Inner Join [bst_Company_Job] As j On r.Jobid=j.Jobid Where r.Comid=" + Comid + " And r.Mid=" + Roomid.ToString() + " And DateDiff(d,r.EndTime,GetDate())<=0";
 				SqlDataReader cRead =cSqlConn.ReaderRow(strExec);
 				if (cRead!=null)
 				{
@@ -296,6 +306,13 @@
                     Jobid = cRead["Jobid"].ToString();
 					JobName=cRead["JobName"].ToString();
 					cRead.Close();
+				}
+				else
+				{	//房间不存在或已结束
+					// Nothing has been written yet; going back lets the company choose another
+					// room.
+					Response.Write("<script>alert('所选面试房间不存在或已结束，请重新选择！');history.back(-1);</script>");
+					return;
 				}
 
 				// These mail settings supply the site name for the subject line and the SMTP
@@ -373,6 +390,13 @@
                         cResumeDb.Person_VideoInterview_Add(PerId, PerUsername, Resid, Comid, Roomid, Jobid, Content);
                         ReturnFlag = "1";
 					}
+					//统计发送结果
+					// Counted here because ReturnFlag is reused for the mail result further down.
+					if (ReturnFlag=="1")
+						SentCount++;
+					else
+						RecentCount++;
+
 					//判断对方我的邀请是否也纪录
                     strExec = "Select Mid,UpdateDate From [bst_Company_VideoInterview] Where Perid=" + PerId + " And Resid=" + Resid + " And Comid=" + Comid + " And Roomid=" + Roomid.ToString();
 					// The company-side copy follows the same 24-hour rule but only refreshes its
@@ -404,8 +428,29 @@
 					}
 				}
 				cRead.Close();
-				// The success alert is written after all candidates, whatever SendMail returned.
-				Response.Write("<script>alert('视频面试邀请发送成功！');window.close();</script>");
+				//提示发送结果
+				// Strs has one entry per checked résumé. Those that the query above did not
+				// return are no longer active or have lost their account.
+				int InvalidCount=Strs.Length-SentCount-RecentCount;
+				string ResultText;
+				if (RecentCount==0 && InvalidCount<=0)
+				{	//全部发送成功
+					ResultText="视频面试邀请发送成功！";
+				}
+				else
+				{	//部分或全部未发送
+					if (SentCount>0)
+						ResultText="已成功发送"+SentCount.ToString()+"份视频面试邀请。";
+					else
+						ResultText="本次没有发送任何视频面试邀请。";
+					if (RecentCount>0)
+						ResultText+="有"+RecentCount.ToString()+"份简历在24小时内已邀请过，未重复发送。";
+					if (InvalidCount>0)
+						ResultText+="有"+InvalidCount.ToString()+"份简历已失效，未能发送。";
+				}
+				// The alert is written after all candidates. Its numbers are about invitations,
+				// not mails, so what SendMail returned does not change them.
+				Response.Write("<script>alert('"+ResultText+"');window.close();</script>");
 			}	
 		}
 	}
